When a desktop test fails partway through a session, nothing closes the shell it started. The primary window stays open on a thread that has already ended, and the next test in the collection inherits it. It probably also finds the master database still in use when it cleans up, so one failure turns into a string of confusing ones. Closing the window can also fail quietly: if the close is cancelled or an unexpected dialog appears, the test carries on. Each session should end with its windows closed, and a close that does not happen should fail the test that asked for it.

The helper runs every desktop session on an STA thread of its own. The lambda calls the session inside a try, stores any exception in `failure`, and once the thread is joined it rethrows it wrapped in a new Exception. Most of the tests that use it follow one pattern. They call Shell.Clean, then Shell.Session with a body that calls Shell.StartNew, works the window, and finishes with Shell.Close. Close is the last statement of the body, so any assertion or exception before it skips it. The catch records the failure and the thread simply ends.

What is left behind at that point is the whole shell. PrimaryWindowForm is still open, and it belongs to a thread that no longer exists. The static WinApplication.Instance still points at it. Its handles, and probably the open master database, are still held. The Session comment says the shell's exit ends the message loops of its thread, but when the session throws, the shell never exits. The next test begins with Clean, which deletes Caldezo.Database.Master.bin and .log and removes Export. It probably hits a file that is still held, or starts a new shell beside a stale one. Either way the second test's error has nothing to do with its own code.

Take a concrete case. A test calls Shell.StartNew, which answers "No" to the import prompt and gets the window. It then asserts that a command is enabled, and that assertion fails. Today `failure` holds the assertion exception, the thread ends, and the window stays visible and undisposed. The next test's Clean runs against whatever the old shell still holds. With the fix, the assertion exception is still what the test reports. Before the thread ends, though, the open form is closed with the same "No" answer that Close gives. The shell exits on its own thread, and Clean then finds nothing in use.

The cleanup has to run on the session thread itself, after the session body and before the thread finishes. That thread created the forms, so it is the only place a Close is legal. Closing from the test thread after Join would be a cross-thread call on a form whose thread is gone. I put a second try after the first one inside the lambda. It calls a private helper that gathers the forms still open and closes them, and its exception becomes `failure` only when the session had none. The session's own error is the cause and must not be hidden by a cleanup error.

To find what is left, I use System.Windows.Forms.Application.OpenForms rather than WinApplication.Instance.PrimaryWindow. The Instance getter may well create the application on first use. A session that never started the shell, which a diagnostics test may do, would then build one just to close it. OpenForms has no such side effect. It is a live collection that shrinks as forms close, so I copy it into a List before closing anything. That needs System.Collections.Generic, which the file does not import yet.

OpenForms is probably process-wide rather than per thread. The collection disables parallelisation for desktop tests, but I still skip any form whose InvokeRequired is true, since such a form belongs to another thread and is not this session's to close. I close the forms in reverse order of opening. An owned dialog or a child form is then closed before the primary window that opened it. The closes run inside a DialogAnswers that clicks "No", so the save prompt does not stop the cleanup and the master database is not saved, just as in Close.

A form may refuse to close; its closing handler may cancel. When that happens I do not want to dispose it by force. Dispose skips the closing path, so the shell would not really exit, and the leak would only be hidden. The helper throws instead, naming the form. If the session itself succeeded, that becomes the session's failure, because the test left a window it cannot shut. If the session already failed, the original failure still wins.

Close has a matching gap. It opens a DialogAnswers for "No" and calls Form.Close, but it never checks the result. If the close is cancelled, the window stays open and the test passes anyway. Any dialog other than the expected one is recorded in `answers.Unexpected` and never looked at, although StartNew already asserts that the same collection is empty. I bring Close in line. It asserts that no unexpected dialog came up and that the window is afterwards either disposed or no longer visible.

I accept "not visible" as well as "disposed" for a reason. I cannot be sure that closing PrimaryWindowForm disposes it when it was shown without a message loop. Requiring IsDisposed alone could break tests that close correctly today. What the check must catch is a close that was cancelled, and in that case the form is still visible. The window reference is taken before the close. Reading Window afterwards would go back through WinApplication.Instance and might return nothing, or something else.

The lines that use these helpers keep their signatures and results. Session still takes an Action and rethrows a failure the same way, wrapped with the same message. Close still takes nothing and returns nothing. Clean, Start, StartNew, TempDirectory and Directory are unchanged. A caller that does everything right sees no difference except the new assertions in Close, which pass when the window really closes with only the save prompt.

Two things would differ for such a caller. A test whose window could not close, or that met an unexpected dialog on closing, now fails at Close instead of passing. A session that succeeds but forgets to close its window is now tidied up silently; it fails only if the window cannot be closed. I update the comments on Session and Close so they describe these guarantees instead of the old assumption that the shell always exits.

A test of this behaviour should cover two cases. In the first, a session starts the shell and then throws. The test checks that the exception is the one rethrown and that a following Clean and StartNew work on a fresh master database. In the second, a session closes its window normally. OpenForms is then empty when the cleanup runs, and the cleanup does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Caldezo.DesktopEngine;
@@ -47,7 +48,10 @@
 
 		/// <summary>
 		/// Runs one session of the desktop, as one process would, on a thread of its own: the
-		/// shell's exit ends the message loops of its thread.
+		/// shell's exit ends the message loops of its thread. A session that fails before it
+		/// closes its window, or that forgets to, has the forms it left open closed on its thread,
+		/// without saving, so that the shell exits and the next test finds nothing of it. The
+		/// session's own failure is the one reported; a form that will not close fails it too.
 		/// </summary>
 		public static void Session(Action session)
 		{
@@ -56,12 +60,41 @@
 			{
 				try { session(); }
 				catch (Exception ex) { failure = ex; }
+				try { CloseLeftovers(); }
+				catch (Exception ex)
+				{
+					if (failure == null)
+						failure = ex;
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
 			if (failure != null)
 				throw new Exception(failure.Message, failure);
+		}
+
+		/// <summary>
+		/// Closes the forms of this thread that a session left open, the last opened first,
+		/// answering "No" to the save prompt as Close does. A form that stays open is an error.
+		/// </summary>
+		private static void CloseLeftovers()
+		{
+			List<System.Windows.Forms.Form> left = new List<System.Windows.Forms.Form>();
+			foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+				if (!form.InvokeRequired)
+					left.Add(form);
+			if (left.Count == 0)
+				return;
+			using (new DialogAnswers(DialogAnswers.Click("No")))
+			{
+				for (int i = left.Count - 1; i >= 0; i--)
+					if (!left[i].IsDisposed)
+						left[i].Close();
+			}
+			foreach (System.Windows.Forms.Form form in left)
+				if (!form.IsDisposed && form.Visible)
+					throw new InvalidOperationException("The form " + form.Name + " stayed open after the session.");
 		}
 
 		public static Caldezo.DesktopEngine.Application Start()
@@ -94,12 +127,18 @@
 		}
 
 		/// <summary>
-		/// Closes the window as its close box does, not saving the master database.
+		/// Closes the window as its close box does, not saving the master database. The save
+		/// prompt must be the only dialog, and the window must be closed afterwards.
 		/// </summary>
 		public static void Close()
 		{
-			using (new DialogAnswers(DialogAnswers.Click("No")))
-				((System.Windows.Forms.Form)Window).Close();
+			System.Windows.Forms.Form window = (System.Windows.Forms.Form)Window;
+			using (DialogAnswers answers = new DialogAnswers(DialogAnswers.Click("No")))
+			{
+				window.Close();
+				Assert.Empty(answers.Unexpected);
+			}
+			Assert.True(window.IsDisposed || !window.Visible, "The primary window stayed open after its close.");
 		}
 
 		public static string TempDirectory()
